Jettisoning cargo is all or nothing: naming an item throws every unit of it overboard. A player who only needs to clear a few units to make room, for example before buying something else, has to dump the whole stack or sell part of it at market price. Players should be able to jettison a chosen number of units of an item and keep the rest, with its averaged value unchanged. Asking for more units than are held should just empty that item. The existing whole-item jettison must keep working exactly as it does now.

Right now `JettisonCargo(string _resourceName)` looks up the item by name and takes its whole `quantity` as the space to free. It removes the item from `cargo`, lowers `usedStorageSpace` by that amount, recomputes `freeStorageSpace` and calls `Trade.Reset()`. There is no way to say how much to throw away. The trade button code calls the one-argument form after `CheckCargo(resourceName)`, so that form has to stay as it is and behave the same.

Taking part of an item off the hold is already something this class does, in `SellCargo`. When `Trade.units` equals the selected item's quantity, the item is removed. Otherwise its quantity is lowered. In both cases `usedStorageSpace` drops by `Trade.units` and `freeStorageSpace` is recomputed. A partial jettison needs exactly that logic. Rather than write it a second time, I am pulling it into one private helper that takes an item and a unit count. Both `SellCargo` and the new jettison path will call it. I keep the helper's condition as the same equality test `SellCargo` uses today, so selling behaves exactly as before, including whatever odd inputs it already accepts. I am not making selling stricter as part of this work.

The new entry point is an overload, `JettisonCargo(string _resourceName, int _units)`. A second method name would also work, but an overload reads naturally next to the existing call. The one-argument version then becomes a thin wrapper: it looks up the item and passes its full quantity. For any item with a normal quantity, the wrapper hits the equality branch in the helper. The item is removed and the counters drop by the same amount as before. `Trade.Reset()` is still called once. The lookup still throws if the name is unknown, which matches the existing "name must match a cargo item" contract.

For the overload, I clamp the requested units before touching the hold. Negative requests become zero first. Then anything above the item's quantity is cut down to the quantity, so "jettison 50" on a stack of 20 empties the stack instead of driving `usedStorageSpace` below zero. Zero units go through the helper as a harmless `quantity -= 0`, and the counters are recomputed to the values they already had. I chose the order of the two clamps deliberately. It means the wrapper, which passes the item's own quantity, always ends up with `_units == _ci.quantity`, even for an item whose quantity is negative. So the old behaviour of removing such an entry is kept instead of leaving it in the list.

A partial jettison leaves the remaining units' `resource.currentValue` alone. That value is the weighted average `BuyCargo` keeps. Throwing units away does not change what the rest cost, so nothing needs recomputing there. A later purchase of the same resource will average against the reduced quantity, which is correct.

I keep the `Trade.Reset()` call in the overload as well. The old jettison reset the trade selection. `Trade.selectedCargo` may well point at the item being jettisoned, and after a partial jettison its quantity has changed under whatever the trade window last read. Clearing the selection forces the UI to pick it up again. That is probably what the existing reset was there for.

A worked example: the hold has Grain at 20 units, `totalStorageSpace` 100, `usedStorageSpace` 20, `freeStorageSpace` 80. Today the only option is jettisoning Grain, which leaves no Grain, used 0, free 100. With the overload, jettisoning 5 Grain leaves 15 units at the same stored value, with used 15 and free 85. Jettisoning 50 Grain clamps to 20, removes the item, and gives used 0 and free 100, the same as the whole-item call.

`SellCargo` itself keeps its cost calculation, `Game.funds` update and `Trade.Reset()`. Only the block that adjusts the item and counters is replaced by the helper call, with the same arguments it used inline: `Trade.selectedCargo` and `Trade.units`. The file header describes which methods read the Trade fields and reset them. I am extending it with a sentence saying jettisoning can drop a whole item or a given number of its units. The old comment inside `JettisonCargo` says all units are freed at once, and that moves into the wrapper's summary where it is still true. I place the helper at the end of the class, after `UpgradeStorage`, and keep it private so the public surface grows only by the overload.

Tests should pin down four things. A partial jettison of 5 from 20 leaves `GetCargoItem("Grain").quantity` at 15 and `freeStorageSpace` at 85. Jettisoning more than is held makes `CheckCargo("Grain")` false and `CargoEmpty()` true, with `freeStorageSpace` back at 100. The one-argument call still empties the item. A jettison of zero or a negative count changes nothing. It is also worth asserting that the remaining units keep their averaged `currentValue` after a partial jettison, since the existing buy test already checks that averaging.

@@ -2,7 +2,8 @@
  * Tracks a ship's cargo hold as a list of CargoItem entries plus storage counters, and carries out
  * trades set up in the static Trade fields. BuyCargo and SellCargo read Trade.units,
  * Trade.selectedResource and Trade.selectedCargo, then call Trade.Reset, so those fields must be
- * set before each call and are cleared after it. Items are matched by resource name, and
+ * set before each call and are cleared after it. JettisonCargo drops either a whole item or a
+ * given number of its units. Items are matched by resource name, and
  * freeStorageSpace is recomputed after every change.
  */
 using UnityEngine;
@@ -41,17 +42,7 @@
         int cost = Trade.units * Trade.selectedResource.currentValue;
         Game.funds += cost;
 
-        if(Trade.units == Trade.selectedCargo.quantity)
-        {
-            cargo.Remove(Trade.selectedCargo);
-        }
-        else
-        {
-            Trade.selectedCargo.quantity -= Trade.units;
-        }
-
-        usedStorageSpace -= Trade.units;
-        freeStorageSpace = totalStorageSpace - usedStorageSpace;
+        RemoveUnits(Trade.selectedCargo, Trade.units);
 
         Trade.Reset();
 
@@ -130,16 +121,30 @@
         return (cargo.Count == 0);
     }
 
+    /// <summary>
+    /// Throws every unit of the named item overboard. The name must match a cargo item.
+    /// </summary>
     public void JettisonCargo(string _resourceName)
     {
         CargoItem _ci = GetCargoItem(_resourceName);
-        // The name must match a cargo item, and all of its units are freed at once.
-        int _removeSpace = _ci.quantity;
+        JettisonCargo(_resourceName, _ci.quantity);
+    }
 
-        cargo.Remove(_ci);
+    /// <summary>
+    /// Throws up to _units units of the named item overboard, keeping the rest and its stored value.
+    /// Asking for more than is held frees the whole item; zero or fewer units leaves the hold as it is.
+    /// The name must match a cargo item.
+    /// </summary>
+    public void JettisonCargo(string _resourceName, int _units)
+    {
+        CargoItem _ci = GetCargoItem(_resourceName);
 
-        usedStorageSpace -= _removeSpace;
-        freeStorageSpace = totalStorageSpace - usedStorageSpace;
+        if(_units < 0)
+            _units = 0;
+        if(_units > _ci.quantity)
+            _units = _ci.quantity;
+
+        RemoveUnits(_ci, _units);
         Trade.Reset();
     }
 
@@ -163,4 +168,23 @@
         totalStorageSpace = _space;
         freeStorageSpace = totalStorageSpace - usedStorageSpace;
     }
+
+    /// <summary>
+    /// Takes units off an item, dropping the item when that empties it, and recomputes the
+    /// storage counters. Shared by selling and jettisoning.
+    /// </summary>
+    void RemoveUnits(CargoItem _ci, int _units)
+    {
+        if(_units == _ci.quantity)
+        {
+            cargo.Remove(_ci);
+        }
+        else
+        {
+            _ci.quantity -= _units;
+        }
+
+        usedStorageSpace -= _units;
+        freeStorageSpace = totalStorageSpace - usedStorageSpace;
+    }
 }
